After a sign-in step succeeds, the service stores the new IMEI, access token and header in app settings. Its own in-memory token and IMEI stay at the values read when it was created. The view models obtain this service through the dependency service, so the same instance is probably kept and reused. The next request it sends, such as a login after the SMS step, then carries the old token in both the body and the header. Every successful session save should also update what the service sends next.

The class reads `token`, `imeitoken`, `MyPhone1` and `oldphone` from app settings once, in field initialisers, when the instance is built. The request methods `SMSProvider`, `SMSProviderWithoutOTP`, `Login` and `ForgetPassword` put `token` into the JSON body. They also build the bearer header from `OTP.phone`, `imeitoken` and `token`. When the server answers with a usable session, each of them writes the same seven things: `IMEI`, `accesstoken`, `MyPhone`, `CustomerID`, `Success`, a `Header` built from the response's IMEI and token, and then `SavePropertiesAsync`. None of them touches the two cached fields afterwards. Only `StatusCheck` re-reads the token and IMEI, and the class comment says exactly that.

So the stored session and the session this object sends drift apart as soon as one call succeeds. The view models get the service with `DependencyService.Get<ISMSservice>()`. By default that hands out one shared instance, so the object probably lives for the whole app run. A typical flow sends the SMS or checks the phone, then logs in or resets the password on the same object. The second request then goes out with the pre-session token and IMEI.

Here is a concrete case. The instance is built while settings hold accesstoken "T0" and IMEI "I0". `SMSProvider` is called for phone "P", and the server replies with status "Success", IMEI "I1" and AccessToken "T1". Settings now hold Header "Bearer P|I1|T1". If `Login` is then called for "P" on the same instance, today it posts body token "T0" with header "Bearer P|I0|T0". After the change the same call posts token "T1" with header "Bearer P|I1|T1". That assumes the settings store gives back what was just written, which is how a freshly constructed service would see it.

The duplication is what makes this easy to get wrong. The seven-line block appears three times in `SMSProvider`: the plain Success branch, the PswSuccess branch and the DeliveredToNetwork/DeliveredToTerminal branch. It appears once more in each of `SMSProviderWithoutOTP`, `Login` and `ForgetPassword`. Refreshing the fields by hand in six places would be fragile. So I move the block into one private method on the class that takes the phone being entered and the deserialised `MFIotp` response. It performs the same writes in the same order, calls `SavePropertiesAsync` as before, and then refreshes `imeitoken` and `token`. Every success branch calls it instead of repeating the block, so a future session field only needs adding once.

For the refresh I read the values back with `GlobalFunction.ReadAppSetting`. I do not assign `MOTIP.IMEI` and `MOTIP.AccessToken` directly. That is the same call `StatusCheck` already uses for the same purpose. It also keeps the fields equal to what a new instance would read, whatever the settings layer does with an odd value such as a null token. `SavePropertiesAsync` is still not awaited, but the write probably lands in the in-memory properties right away. So the read that follows should see it, as `StatusCheck` already relies on.

The code itself suggests another approach: drop the cached fields and read settings at the start of every request, as `StatusCheck` does. I am not taking it. That would change what every request sends, including calls made after other parts of the app changed those settings. This class's own comments say, for example, that `oldphone` is written by another component. Refreshing only after this class stores a session is the narrow fix for the gap its own writes create. It leaves the first request of each instance exactly as it is.

`MyPhone1` stays as it is. It comes from the "phone1" setting, which this class never writes, so nothing here makes it stale. `StatusCheck` also keeps its own logic. It writes `Header` and `MyPhone` but not `IMEI` or `accesstoken`, and it already re-reads both fields before storing the header. Routing it through the new method would add writes it does not make today.

The branches that store nothing keep the cached fields untouched. That covers the OTP count branch (StatusCode 3), RegisteredPhoneNo, the "fail" message branches, DeliveryImpossible, `SMSProviderWithoutOTP` codes other than 1, `Login`'s NotRegistered and other statuses, and `ForgetPassword`'s non-1 codes. A failed attempt therefore does not disturb the session the object currently holds.

Return values do not change. `SMSProvider` still returns `SMS_Message_Has_Been_Send` or `Login_Success`. `SMSProviderWithoutOTP` still returns "1" for code 1, `Login` returns `Login_Success.ToString()` and `ForgetPassword` returns `SMS_Message_Has_Been_Send`. The status assignment stays in each branch right after the call, so the order of branches and the precedence of StatusCode 3 over Success are unaffected. Exceptions inside the new method propagate to each caller's existing catch, just as they do today when a write throws inside the branch.

The stored settings keep their names and formats. `Header` is still "Bearer " + phone + "|" + IMEI + "|" + token, using the response's values, and `Success` is still the literal "Success". The comment explaining why the header uses the response values instead of the cached fields moves into the new method, because it describes that line.

Two comments become false and need mending. The class summary says only `StatusCheck` re-reads the token and IMEI. It should say that every stored session also refreshes them. The comment above the header in `SMSProvider` says the IMEI and token are those cached at construction. They are now either those or the ones from the last session this instance stored.

`Register` and the CheckOTP/CheckPassword methods post with an empty header and never use `token`, so they are unaffected. The shared `header` field still just holds the last header built. It will now show the refreshed values on the request after a success.

One subtle point is the stray `GlobalFunction.ReadAppSetting("accesstoken");` calls whose result is discarded in several methods. They are harmless and not part of this task, so they stay.

A test should pin down several things. After a successful `SMSProvider`, `SMSProviderWithoutOTP` code 1, `Login` PswSuccess or `ForgetPassword` code 1, the next request from the same instance should carry the response's token in the body and "Bearer phone|newIMEI|newToken" in the header. After any failing branch, the next request should still carry the construction-time values. The settings written on success should match today's keys and values exactly. The returned status strings, including "1" from `SMSProviderWithoutOTP`, should be unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// The token, IMEI and phone fields are read from app settings when the instance is created.
-    /// Only StatusCheck reads the token and IMEI again.
+    /// StatusCheck reads the token and IMEI again, and every response that stores a new session
+    /// refreshes them, so later requests on the same instance send the new session.
     /// </summary>
     public class SMSservice : ISMSservice
     {
@@ -104,8 +105,8 @@
                     notitoken = App._NOTI_TOKEN.Trim();
                 }
                 phone.Add("NOTI_TOKEN",notitoken);
-                // The header combines the phone being entered with the IMEI and token cached at
-                // construction.
+                // The header combines the phone being entered with the cached IMEI and token, which
+                // are those read at construction or stored by the last session this instance saved.
                 header = "Bearer " + OTP.phone + "|" + imeitoken + "|" + token;
                 var result = _RequestProvider.PostAsync("publicapi/ZALMENIXOneTimePassword/CheckPhoneRegister", phone, header).Result;
 
@@ -120,27 +121,12 @@
                 }
                 else if (MOTIP.status == "Success" && (MOTIP.message == null || !MOTIP.message.Contains("DeliveryImpossible")))
                 {
-                    GlobalFunction.WriteAppSetting("IMEI", MOTIP.IMEI);
-                    GlobalFunction.WriteAppSetting("accesstoken", MOTIP.AccessToken);
-                    GlobalFunction.WriteAppSetting("MyPhone", OTP.phone);
-                    GlobalFunction.WriteAppSetting("CustomerID", MOTIP.CustomerID);
-                    GlobalFunction.WriteAppSetting("Success", "Success");
-                    // The stored header uses the IMEI and token from the server response, not the
-                    // cached fields, so later requests use the new session.
-                    GlobalFunction.WriteAppSetting("Header", "Bearer " + OTP.phone + "|" + MOTIP.IMEI + "|" + MOTIP.AccessToken);
-                    Application.Current.SavePropertiesAsync();
+                    SaveSession(OTP.phone, MOTIP);
                     Status = TextResources.SMS_Message_Has_Been_Send;
                 }
                 else if (MOTIP.status == "PswSuccess")
                 {
-                   
-                    GlobalFunction.WriteAppSetting("IMEI", MOTIP.IMEI);
-                    GlobalFunction.WriteAppSetting("accesstoken", MOTIP.AccessToken);
-                    GlobalFunction.WriteAppSetting("MyPhone", OTP.phone);
-                    GlobalFunction.WriteAppSetting("CustomerID", MOTIP.CustomerID);
-                    GlobalFunction.WriteAppSetting("Success", "Success");
-                    GlobalFunction.WriteAppSetting("Header", "Bearer " + OTP.phone + "|" + MOTIP.IMEI + "|" + MOTIP.AccessToken);
-                    Application.Current.SavePropertiesAsync();
+                    SaveSession(OTP.phone, MOTIP);
                     Status = TextResources.Login_Success; 
 
                 }
@@ -162,13 +148,7 @@
                 }
                 else if ((MOTIP.message.Contains("DeliveredToNetwork") && MOTIP.status == "Success") || (MOTIP.message.Contains("DeliveredToTerminal") && MOTIP.status == "Success"))
                 {
-                    GlobalFunction.WriteAppSetting("IMEI", MOTIP.IMEI);
-                    GlobalFunction.WriteAppSetting("accesstoken", MOTIP.AccessToken);
-                    GlobalFunction.WriteAppSetting("MyPhone", OTP.phone);
-                    GlobalFunction.WriteAppSetting("CustomerID", MOTIP.CustomerID);
-                    GlobalFunction.WriteAppSetting("Success", "Success");
-                    GlobalFunction.WriteAppSetting("Header", "Bearer " + OTP.phone + "|" + MOTIP.IMEI + "|" + MOTIP.AccessToken);
-                    Application.Current.SavePropertiesAsync();
+                    SaveSession(OTP.phone, MOTIP);
 
                     // SEND SMS SUCCESS
                     Status = TextResources.SMS_Message_Has_Been_Send;
@@ -225,14 +205,7 @@
                 GlobalFunction.ReadAppSetting("accesstoken");
                 if (MOTIP.StatusCode == 1)
                 {
-
-                    GlobalFunction.WriteAppSetting("IMEI", MOTIP.IMEI);
-                    GlobalFunction.WriteAppSetting("accesstoken", MOTIP.AccessToken);
-                    GlobalFunction.WriteAppSetting("MyPhone", OTP.phone);
-                    GlobalFunction.WriteAppSetting("CustomerID", MOTIP.CustomerID);
-                    GlobalFunction.WriteAppSetting("Success", "Success");
-                    GlobalFunction.WriteAppSetting("Header", "Bearer " + OTP.phone + "|" + MOTIP.IMEI + "|" + MOTIP.AccessToken);
-                    Application.Current.SavePropertiesAsync();
+                    SaveSession(OTP.phone, MOTIP);
                     Status = MOTIP.StatusCode.ToString();
                 }
                 else if (MOTIP.StatusCode == 2)
@@ -263,6 +236,30 @@
         public SMSservice()
         {
             _RequestProvider = DependencyService.Get<IRequestProviderService>();
+        }
+
+        /// <summary>
+        /// Stores the session returned by the server for the given phone, then refreshes the cached
+        /// token and IMEI so later requests on this instance carry the new session.
+        /// </summary>
+        /// <param name="phoneNo">The phone number being entered</param>
+        /// <param name="session">The response holding the new IMEI, token and customer</param>
+        private void SaveSession(string phoneNo, MFIotp session)
+        {
+            GlobalFunction.WriteAppSetting("IMEI", session.IMEI);
+            GlobalFunction.WriteAppSetting("accesstoken", session.AccessToken);
+            GlobalFunction.WriteAppSetting("MyPhone", phoneNo);
+            GlobalFunction.WriteAppSetting("CustomerID", session.CustomerID);
+            GlobalFunction.WriteAppSetting("Success", "Success");
+            // The stored header uses the IMEI and token from the server response, not the
+            // cached fields, so later requests use the new session.
+            GlobalFunction.WriteAppSetting("Header", "Bearer " + phoneNo + "|" + session.IMEI + "|" + session.AccessToken);
+            Application.Current.SavePropertiesAsync();
+
+            // The cached values are read back from the settings, so they match what a new
+            // instance would read.
+            imeitoken = GlobalFunction.ReadAppSetting("IMEI");
+            token = GlobalFunction.ReadAppSetting("accesstoken");
         }
 
         /// <summary>
@@ -354,14 +351,7 @@
                 GlobalFunction.ReadAppSetting("accesstoken");
                 if (MOTIP.status == "PswSuccess")
                 {
-
-                    GlobalFunction.WriteAppSetting("IMEI", MOTIP.IMEI);
-                    GlobalFunction.WriteAppSetting("accesstoken", MOTIP.AccessToken);
-                    GlobalFunction.WriteAppSetting("MyPhone", OTP.phone);
-                    GlobalFunction.WriteAppSetting("CustomerID", MOTIP.CustomerID);
-                    GlobalFunction.WriteAppSetting("Success", "Success");
-                    GlobalFunction.WriteAppSetting("Header", "Bearer " + OTP.phone + "|" + MOTIP.IMEI + "|" + MOTIP.AccessToken);
-                    Application.Current.SavePropertiesAsync();
+                    SaveSession(OTP.phone, MOTIP);
                     Status = TextResources.Login_Success.ToString();
 
                 }
@@ -414,13 +404,7 @@
                 MFIotp MOTIP = JsonConvert.DeserializeObject<MFIotp>(att_req_json["data"].ToString());
                 GlobalFunction.ReadAppSetting("accesstoken");
                 if (MOTIP.StatusCode == 1) {
-                    GlobalFunction.WriteAppSetting("IMEI", MOTIP.IMEI);
-                    GlobalFunction.WriteAppSetting("accesstoken", MOTIP.AccessToken);
-                    GlobalFunction.WriteAppSetting("MyPhone", OTP.phone);
-                    GlobalFunction.WriteAppSetting("CustomerID", MOTIP.CustomerID);
-                    GlobalFunction.WriteAppSetting("Success", "Success");
-                    GlobalFunction.WriteAppSetting("Header", "Bearer " + OTP.phone + "|" + MOTIP.IMEI + "|" + MOTIP.AccessToken);
-                    Application.Current.SavePropertiesAsync();
+                    SaveSession(OTP.phone, MOTIP);
                     Status = TextResources.SMS_Message_Has_Been_Send;
                 }
                 else if (MOTIP.status == "NotRegisteredPhoneNo")
